When adding a time-period discount, the dialog says nothing about the entry until OK is pressed. It then reports one problem at a time, so a bad period and a bad discount cost two rounds of message boxes. An accepted entry closes without ever showing how long the period is.

While the user fills in the form, it should show what OK would currently refuse. Once the entry is acceptable, it should show the period, its length, the service and the discount instead. When OK refuses, the cursor should land on the field at fault. The accepted entries and message texts must stay the same. The dialog may grow taller.

The dialog collects a start time, an end time, a service and a discount, and all its judgement sits in buttonOK_Click. That handler tests the service name, then the times, then the discount, and stops at the first failure with a message box. Until the button is pressed, the user gets no sign of whether the entry is good.

The cost shows with a small example. Take a service chosen as 足浴, start 22:00:00, end 02:00:00 and discount text "abc". Under the present lines the first press of OK compares 02:00 with 22:00 and shows 结束时间必须晚于开始时间. The user corrects the end to 23:30:00 and presses again, and only now learns 每钟优惠必须为有效的数字. Two presses and two boxes are needed for mistakes that were both on screen from the start.

The time rule makes this worse, because it is not obvious from the form. Only TimeOfDay is compared, so a period cannot run past midnight, and someone entering a late-night discount has no reason to expect that. A line that states the refusal as soon as the end falls before the start teaches the rule at the moment it matters.

There is a second gap, on the success side. When the checks pass, the dialog closes and the caller takes the result of GetData straight into its list of time sales. Nobody sees the length of the period before it is accepted, so an end that is an hour off goes through as easily as the right one. Showing the computed length gives the user something to compare with what they meant.

I want the live line and the OK button to share one set of rules. Copying the conditions into a second method would work at first, but the two would drift the next time a rule changes, and a line that promises acceptance while OK refuses is worse than no line. So the conditions move into CheckInput, which returns the message for the first failure or null, and both users of it read the same answer. The order of the tests, the comparisons and the three texts carry over exactly, so which entries pass does not change.

CheckInput also hands back two things. One is the control at fault, so OK can move the focus there. Today only the discount failure calls Focus, while a missing service or a bad period leaves the user to find the field. With the control known, the handler treats all three alike: message, focus, then DialogResult.None to keep the dialog open. For a bad period I choose the end picker, since the message itself speaks about the end time. The other is the parsed discount, which spares the summary a second parse.

I considered dropping the message boxes and relying on the line alone, or disabling OK until the entry is valid. Both change how the button behaves, and a disabled button gives less explanation than a box. Code that drives this dialog probably expects a refused OK to raise a message, too. Keeping the boxes means the line adds information without taking any away.

I also considered listing every failure at once. That would need a different contract from the stop-at-first one, and the line would become a paragraph of complaints on a form that has just opened and is naturally incomplete. With live feedback the next problem appears the moment the previous one is solved, so the first failure is enough. For the same reason the refusal is drawn in SystemColors.GrayText and not in an alarming colour: on opening with no service chosen it reads 项目名称不能为空, which is a prompt more than an error. An acceptable entry switches to ControlText.

Going back to the example, on a machine with 24-hour time, and assuming Communal.StringReplace leaves plain letters and digits alone, as it probably does: with the end at 02:00:00 the line already shows 结束时间必须晚于开始时间. As soon as the end becomes 23:30:00 it shows 每钟优惠必须为有效的数字. Once the text is 5, it shows 22:00:00 至 23:30:00, then 共1小时30分0秒, then 足浴,每钟优惠5. OK is pressed once, with no box.

The length needs care. A picker's Value can carry a fraction of a second that the control does not display, most likely while it still holds the moment it was created. If the start is 10:00:00.9 and the end is 11:00:00, subtracting the raw times leaves 59 minutes and 59.1 seconds, and the line would say 共0小时59分59秒 beside two times that are visibly an hour apart. Building both spans from Hour, Minute and Second gives 共1小时0分0秒, which matches what the user reads. The result can never be negative, because an end later in the day cannot have a smaller whole-second value.

The same fraction has a side effect in the check itself. A start of 10:00:00.1 and an end of 10:00:00.6 look equal but pass the comparison, today and afterwards. I leave that rule alone, since the set of accepted entries is meant to stay put. The summary at least reveals the case, because it reads 共0小时0分0秒. Whether such a period should be refused is a separate decision.

The line has to be refreshed by every input that feeds it, so one handler, input_Changed, serves both pickers, the service list and the discount box. I attach it in InitializeComponent and not in the Load handler: loading the form again would otherwise subscribe a second time. Load only calls UpdateSummary once after filling the services, so the line is right before anything is touched. Communal.StringReplace now runs on partial text as the user types, including an empty box; pressing OK could already give it any such text, so no new kind of input reaches it.

On layout, the summary needs three short lines, and a long service name may wrap onto a fourth. A fixed label of 200 by 48 starting at y 196 holds that, with AutoEllipsis for anything longer, and the client height grows from 216 to 256 to make room. Placing it at the bottom avoids shifting any input. UseMnemonic is off, because service names are data and an ampersand in one would otherwise vanish into an underline.

A test should open the form, leave the service empty and expect the label to carry the service message. It should then walk through a reversed period and a bad discount, and check that at each step the label equals the text OK shows and that the focus lands on the matching control. One case with 22:00:00 to 23:30:00 should pin the length, another with a fractional start should pin the whole-second arithmetic, and a discount of 0 should still be accepted. Finally, GetData after an accepted entry should return the same service, times and discount as before, since the caller adds that value directly.

@@ -2,7 +2,8 @@
  * A modal dialog for entering one time-period discount for a service. Load fills the service list
  * from ServiceKindBLL. The OK handler checks the inputs and sets DialogResult to OK only when they
  * pass. The caller then reads the entry through GetData, whose parse depends on that check having
- * succeeded.
+ * succeeded. A label at the bottom runs the same check after every change and shows either what OK
+ * would refuse or a summary of the entry with the length of the period.
  */
 namespace charger
 {
@@ -22,6 +23,7 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label labelSummary;
         private DateTimePicker dateTimePickerStart;
         private DateTimePicker dateTimePickerEnd;
         private ComboBox comboBoxServiceName;
@@ -44,32 +46,85 @@
             {
                 this.comboBoxServiceName.Items.Add(kind.serviceKindName);
             }
-        }
-
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            double sales;
-            // The checks run in order and stop at the first failure. Setting DialogResult to None
-            // keeps the modal dialog open, because buttonOK has no DialogResult of its own.
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Finds what OK would refuse in the current entry. The checks run in order and stop at the
+        /// first failure: its message is returned and faulty is the control to correct. Returns
+        /// null when the entry is acceptable, and sales is then the parsed discount.
+        /// </summary>
+        private string CheckInput(out Control faulty, out double sales)
+        {
+            faulty = null;
+            sales = 0.0;
             if (this.comboBoxServiceName.Text == "")
             {
-                MessageBox.Show("项目名称不能为空");
-                base.DialogResult = DialogResult.None;
-            }
-            else if (this.dateTimePickerEnd.Value.TimeOfDay <= this.dateTimePickerStart.Value.TimeOfDay)
+                faulty = this.comboBoxServiceName;
+                return "项目名称不能为空";
+            }
+            if (this.dateTimePickerEnd.Value.TimeOfDay <= this.dateTimePickerStart.Value.TimeOfDay)
             {
                 // Only TimeOfDay is compared, so a period cannot cross midnight. For example,
                 // start 22:00 and end 02:00 is rejected because 02:00 <= 22:00, and equal times
                 // are rejected too.
-                MessageBox.Show("结束时间必须晚于开始时间");
-                base.DialogResult = DialogResult.None;
-            }
-            else if (!double.TryParse(Communal.StringReplace(this.textBoxSales.Text), out sales) || sales < 0.0)
+                faulty = this.dateTimePickerEnd;
+                return "结束时间必须晚于开始时间";
+            }
+            if (!double.TryParse(Communal.StringReplace(this.textBoxSales.Text), out sales) || sales < 0.0)
             {
                 // A value of 0 passes the check; only text that fails TryParse after
                 // Communal.StringReplace, or a negative number, is refused.
-                MessageBox.Show("每钟优惠必须为有效的数字");
-                this.textBoxSales.Focus();
+                faulty = this.textBoxSales;
+                return "每钟优惠必须为有效的数字";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows what OK would refuse at this moment, or the entry as it would be accepted.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            Control faulty;
+            double sales;
+            string problem = this.CheckInput(out faulty, out sales);
+            if (problem != null)
+            {
+                this.labelSummary.ForeColor = SystemColors.GrayText;
+                this.labelSummary.Text = problem;
+                return;
+            }
+            // The pickers may hold fractions of a second that they do not display. The length is
+            // taken from whole seconds so that it agrees with the two times on screen.
+            DateTime start = this.dateTimePickerStart.Value;
+            DateTime end = this.dateTimePickerEnd.Value;
+            TimeSpan length = new TimeSpan(end.Hour, end.Minute, end.Second)
+                - new TimeSpan(start.Hour, start.Minute, start.Second);
+            this.labelSummary.ForeColor = SystemColors.ControlText;
+            this.labelSummary.Text = string.Format(
+                "{0} 至 {1}\r\n共{2}小时{3}分{4}秒\r\n{5},每钟优惠{6}",
+                start.ToLongTimeString(), end.ToLongTimeString(),
+                length.Hours, length.Minutes, length.Seconds,
+                this.comboBoxServiceName.Text, sales);
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            Control faulty;
+            double sales;
+            string problem = this.CheckInput(out faulty, out sales);
+            if (problem != null)
+            {
+                // Setting DialogResult to None keeps the modal dialog open, because buttonOK has
+                // no DialogResult of its own.
+                MessageBox.Show(problem);
+                faulty.Focus();
                 base.DialogResult = DialogResult.None;
             }
             else
@@ -109,6 +164,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.dateTimePickerStart = new System.Windows.Forms.DateTimePicker();
             this.dateTimePickerEnd = new System.Windows.Forms.DateTimePicker();
             this.comboBoxServiceName = new System.Windows.Forms.ComboBox();
@@ -163,9 +219,19 @@
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            this.labelSummary.AutoEllipsis = true;
+            this.labelSummary.Location = new System.Drawing.Point(45, 196);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(200, 48);
+            this.labelSummary.UseMnemonic = false;
+            this.dateTimePickerStart.ValueChanged += new System.EventHandler(this.input_Changed);
+            this.dateTimePickerEnd.ValueChanged += new System.EventHandler(this.input_Changed);
+            this.comboBoxServiceName.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
+            this.textBoxSales.TextChanged += new System.EventHandler(this.input_Changed);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(258, 216);
+            base.ClientSize = new System.Drawing.Size(258, 256);
+            base.Controls.Add(this.labelSummary);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label3);
